Entering the map puts the main camera over the focus point in a single frame, although the map then spends its transition time coming in. Leaving is worse: nothing in the map puts the camera back, so the next mode inherits it wherever the map left it.

The camera should glide from its gameplay view to the map view while the map comes in, and glide back from wherever it then is while the map goes out, reaching the original view before the next mode starts. Without a displayed floor there is no transition, so both moves should be immediate. With no map loaded, the camera stays untouched.

EnterMapMode works out a focus point, takes the main camera from BioCamManager, sets its position to focus plus cameraOffset and calls LookAt on the focus. All of that happens inside the call, before Transition(true) has started. The transition then waits for collapseTime, one frame at a time, and its loop body is only a yield. So the map has a period set aside for coming in, and the camera takes no part in it: it has already arrived.

The way out has a second gap. FinishExit turns off the details and the border, hides the level and calls SwitchToMode with previousState. The camera is not mentioned there, and EnterMapMode never records where it stood. Whatever runs next starts with a camera looking down from the map's viewpoint. The gameplay camera code probably pulls it back eventually, but that means either a jump or a recovery that the map forces on code that did not cause it.

A concrete case helps. Say the camera is at (10, 5, 0), the focus is the origin and cameraOffset is its default (0, 60, -30). Today the camera is at (0, 60, -30) by the time EnterMapMode returns, and it stays there through the entire wait. On leaving, if nobody has moved it since, it is still at (0, 60, -30) when SwitchToMode is called.

With a glide and a collapseTime of half a second, the same entry leaves the camera at roughly (10, 5, 0) when the call returns. After 0.125 seconds the linear progress is 0.25, which smooth stepping turns into 0.15625, so the position is about (8.44, 13.59, -4.69). At 0.25 seconds it is exactly halfway, (5, 32.5, -15). When the wait ends it is set to (0, 60, -30). Leaving runs the same path backwards and finishes at (10, 5, 0) before the mode changes.

To do this I need two views: the one from before the map took the camera, and the one the map wants. A small private struct with a position and a rotation covers both. The gameplay one is nullable, because there may be no BioCamManager or no main camera, and the present code already tolerates that. A missing view then simply means there is nothing to return to, with no separate flag to keep in step.

I record the gameplay view at the very top of EnterMapMode, next to previousState, because the two belong together: one says which mode to go back to, the other where the camera goes back to. Recording it on every entry also means a view left over from an earlier visit cannot be reused. The cost is that a second entry while the map is already up would record the map's own view, and leaving would then keep the camera about where it is, which is no worse than today.

The map view itself does not change. The position is still focus plus cameraOffset. For the rotation, LookAt from that position faces along minus cameraOffset with world up, so Quaternion.LookRotation of the negated offset gives the same orientation without having to move the camera first to find out. That matters, since moving it and then moving it back just to read a rotation would be clumsy.

The natural home for the movement is the loop that already exists in Transition. A separate coroutine for the camera would need its own timing and its own handling of the end, and it could finish a frame before or after IsEnteringOrExiting goes false. Using the same loop ties the two together: the flag drops only once the camera's glide is over. The entering argument already tells me which view is the destination, so the coroutine's signature can stay as it is.

For progress I measure Time.realtimeSinceStartup against the moment the wait starts. The waiter's name says it runs on real time, so scaled time would be wrong here if the game is paused under the map. I do not rely on the two clocks agreeing to the last frame: the loop is still governed by Iterate, progress is clamped to one, and the exact destination is set after the loop. A collapseTime of zero would make the division meaningless, so progress counts as complete in that case.

The starting view for the glide is read when the transition begins, not assumed. On the way out this is important, because the player has probably panned or switched floors by then, and starting from the recorded map view would make the camera jump before it glides. On the way in it is simply the gameplay view. If the camera is missing at the start the blend does nothing, and the final placement still happens if a camera has turned up by then.

Not every map has a transition. EnterMapMode starts one only when FloorToDisplayIndex is zero or more, so otherwise I apply the map view directly, exactly when it is applied today. The return goes in FinishExit, so leaving without a transition is covered by the same line. I put it inside the block that checks currentLevel, since with no level loaded the map never moved the camera and has no business placing it. It also comes before SwitchToMode, so the next mode starts from the restored view.

Callers see one difference in timing: the camera is no longer in its map position when EnterMapMode returns or when OnMapFinishedLoadingData fires, unless no floor is displayed. A handler that converts screen points at that moment would get different answers, so that is worth checking. IsEnteringOrExiting still goes true inside the call, which the UI tests assert right after entering. EquipmentSelectionMode leaves the map for ItemSelection, and it will now get the restored camera as well.

Two things outside this code still need a look. Whatever pans the camera in map mode should probably hold off while IsEnteringOrExiting is true, because the glide writes the position every frame and would override it. And if map geometry sits very far from the playable scene, half a second of travel could look like a sweep through empty space; in that case collapseTime or the map's placement is the thing to tune, and I would not add a distance limit until that proves to be a problem.

A test should place a main camera at a known position and rotation, enter the map and check that it has not jumped while IsEnteringOrExiting is true. Once the transition ends it should be at focus plus cameraOffset, facing the focus. Moving it by hand and then leaving should end at the recorded position and rotation by the time the mode changes. Two smaller cases finish it off: a level with no displayed floor, where both moves are immediate, and an entry with no map, where the camera never moves.

@@ -25,6 +25,21 @@
         public string name;
     }
 
+    /// <summary>
+    /// Where the main camera stands and which way it faces, in world space.
+    /// </summary>
+    private struct CameraPose
+    {
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+
+        public CameraPose(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
     private const string MapAudioCueSheet = "UI_MAPVIEW";
 
     private static WorldMapManager instance = null;
@@ -41,6 +56,9 @@
     private Vector3 cameraOffset = new Vector3(0f, 60f, -30f);
 
     private NetworkMode.UserControlState previousState = NetworkMode.UserControlState.Gameplay;
+    // The camera's view from before the map took it over; null when there was no camera.
+    private CameraPose? gameplayCameraPose = null;
+    private CameraPose mapCameraPose;
     private bool isEnteringOrExiting;
     private WorldMapLevel currentLevel;
 
@@ -124,12 +142,14 @@
     }
 
     /// <summary>
-    /// Shows the current scene's map from the floor the player was last on, with the camera over
-    /// the player when the player shows on it.
+    /// Shows the current scene's map from the floor the player was last on. The camera glides
+    /// over the player when the player shows on it, arriving as the map finishes coming in; with
+    /// no floor to display it is placed at once.
     /// </summary>
     public void EnterMapMode(NetworkMode.UserControlState previous)
     {
         previousState = previous;
+        gameplayCameraPose = ReadCameraPose();
         SetCurrentLevel(SceneMapInformation.IsThereMapForCurrentMasterScene()
             ? WorldMapLevel.FetchWorldMapLevel(SceneMapInformation.Instance.GetMapIDForCurrentMasterScene())
             : null);
@@ -146,16 +166,15 @@
 
         bool isBasedOnPlayerPosition;
         Vector3 focus = currentLevel.GetInitialFocusPoint(out isBasedOnPlayerPosition);
-        Camera mainCamera = BioCamManager.Instance != null ? BioCamManager.Instance.MainCamera : null;
-        if (mainCamera != null)
-        {
-            mainCamera.transform.position = focus + cameraOffset;
-            mainCamera.transform.LookAt(focus);
-        }
+        mapCameraPose = new CameraPose(focus + cameraOffset, Quaternion.LookRotation(-cameraOffset));
 
         if (currentLevel.FloorToDisplayIndex >= 0)
         {
             StartCoroutine(Transition(true));
+        }
+        else
+        {
+            ApplyCameraPose(mapCameraPose);
         }
 
         if (OnMapFinishedLoadingData != null)
@@ -219,13 +238,24 @@
 
         RealTimeCoroutineWaiter timer = new RealTimeCoroutineWaiter();
         timer.StartTimer(collapseTime);
+
+        // Leaving starts from wherever the camera is by now, not from where the map first put it.
+        CameraPose? origin = ReadCameraPose();
+        CameraPose? destination = entering ? mapCameraPose : gameplayCameraPose;
+        float startTime = Time.realtimeSinceStartup;
         while (timer.Iterate())
         {
+            float progress = collapseTime > 0f ? (Time.realtimeSinceStartup - startTime) / collapseTime : 1f;
+            BlendCamera(origin, destination, Mathf.Clamp01(progress));
             yield return null;
         }
 
         isEnteringOrExiting = false;
-        if (!entering)
+        if (entering)
+        {
+            ApplyCameraPose(destination);
+        }
+        else
         {
             FinishExit();
         }
@@ -238,8 +268,50 @@
             currentLevel.RenderDetails(false);
             currentLevel.RenderBorder(false);
             currentLevel.HideAll();
+            ApplyCameraPose(gameplayCameraPose);
         }
         NetworkMode.Instance.SwitchToMode(previousState);
+    }
+
+    private static Camera GetMainCamera()
+    {
+        return BioCamManager.Instance != null ? BioCamManager.Instance.MainCamera : null;
+    }
+
+    private static CameraPose? ReadCameraPose()
+    {
+        Camera mainCamera = GetMainCamera();
+        if (mainCamera == null)
+        {
+            return null;
+        }
+        return new CameraPose(mainCamera.transform.position, mainCamera.transform.rotation);
+    }
+
+    private static void ApplyCameraPose(CameraPose? pose)
+    {
+        Camera mainCamera = GetMainCamera();
+        if (mainCamera != null && pose.HasValue)
+        {
+            mainCamera.transform.position = pose.Value.position;
+            mainCamera.transform.rotation = pose.Value.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera between two poses, easing at both ends; progress runs from 0 to 1.
+    /// </summary>
+    private static void BlendCamera(CameraPose? origin, CameraPose? destination, float progress)
+    {
+        if (!origin.HasValue || !destination.HasValue)
+        {
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        ApplyCameraPose(new CameraPose(
+            Vector3.Lerp(origin.Value.position, destination.Value.position, eased),
+            Quaternion.Slerp(origin.Value.rotation, destination.Value.rotation, eased)));
     }
 
     private void SetCurrentLevel(WorldMapLevel level)
